The boss damage effects repeat the same five-line routine five times, once per body part. Each copy finds the effect object, tilts it at random and fires a random "Damage" trigger. Only the object name differs between copies. Adding a part or tuning the tilt means editing every copy and keeping them in step. The effect behaviour should be written once, with the same visible results as today.

CheckDamagedEffectActivating runs on every Health write. For a boss, it tests five thresholds: 0.9, 0.75, 0.6, 0.45 and 0.3 of InitialHealth. Each test also needs a damaged sprite for that part in `damagedParts[partsIndex]`. Every block that passes then does the same three things. It looks up a child by name with `gameObject.FindInTree`, sets its `eulerAngles` to a random Z angle from `UnityEngine.Random.Range(minAngle, maxAngle)`, and calls `SetTrigger("Damage" + UnityEngine.Random.Range(0, effectsCount))` on the child's animator. The method declares `minAngle`, `maxAngle`, `effectsCount` and a shared `go` up front only to feed these copies. The copies differ only in the string passed to FindInTree, so the real logic is one routine written five times.

I want one private routine that takes the effect object's name and does the lookup, tilt and trigger. The five condition lines stay as they are, and each body becomes a single call with its name. The angle and trigger constants move into that routine, because nothing else in the method uses them. The doc comment on CheckDamagedEffectActivating stays true, since each passed threshold still fires its effect with the same tilt range and triggers. I give the new routine a short summary that states those details where they now live.

I considered two other options. The first is to store `damagedParts[partsIndex]` in a local before the tests. Today, though, the array is indexed only after a threshold has passed, thanks to the `&&` short circuit. A boss at full health never touches it. Mini-boss stages reuse mob slots, which can reach higher indices than the reserved boss slots. Hoisting the lookup could therefore throw where nothing throws now, so I leave the conditions exactly as written. The second option is to fold SetBodyParts into the same routine, because it checks the same thresholds. It does different work, though: it swaps sprites every LateUpdate, while this method plays effects on health writes. Merging them would tie two timings together, so I leave it alone.

Behaviour has to stay identical, including the order of random draws. Inside each effect, the angle is still drawn before the trigger suffix. The effects still fire in the same order: right leg, right hand, left leg, head, body. For example, a boss at 50 percent health whose entry has sprites for every part fires three effects today: "RightLeg1_DamageEffect", "RightHand1_DamageEffect" and "LeftLeg1_DamageEffect". Each gets its own angle in [-15, 15] and trigger "Damage0" or "Damage1". After the change, the same three names go through the new routine in the same order, with the same draws. At 100 percent health no condition passes, no effect fires and the array is never read, both now and after. Normal enemies never enter the boss branch at all.

A test should push a boss's health down past each threshold and check that exactly the expected effect objects receive a trigger. It should also check that a part whose damaged sprite is missing gets no effect. With a seeded random source, the angles and trigger names should match what the current code produces.

@@ -865,44 +865,34 @@
         var hpPercentages = health / InitialHealth;
         int partsIndex = Type == EType.Normal ? EnemyIndex : BossCurrentStageIndex;
 
+        if (Type == EType.Boss)
+        {
+            if (hpPercentages <= 0.9f && damagedParts[partsIndex].rightLeg1)
+                PlayDamageEffect("RightLeg1_DamageEffect");
+            if (hpPercentages <= 0.75f && damagedParts[partsIndex].rightHand1)
+                PlayDamageEffect("RightHand1_DamageEffect");
+            if (hpPercentages <= 0.6f && damagedParts[partsIndex].leftLeg1)
+                PlayDamageEffect("LeftLeg1_DamageEffect");
+            if (hpPercentages <= 0.45f && damagedParts[partsIndex].head)
+                PlayDamageEffect("Head_DamageEffect");
+            if (hpPercentages <= 0.3f && damagedParts[partsIndex].body)
+                PlayDamageEffect("Body_DamageEffect");
+        }
+    }
+
+    /// <summary>
+    /// Plays the damage effect under the named child, tilted by a random angle between -15 and 15
+    /// degrees with trigger "Damage0" or "Damage1".
+    /// </summary>
+    private void PlayDamageEffect(string effectName)
+    {
         float minAngle = -15;
         float maxAngle = 15;
         int effectsCount = 2;
-        GameObject go;
-
-        if (Type == EType.Boss)
-        {
-            if (hpPercentages <= 0.9f && damagedParts[partsIndex].rightLeg1)
-            {
-                go = gameObject.FindInTree("RightLeg1_DamageEffect");
-                go.transform.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(minAngle, maxAngle));
-                go.GetComponentInChildren<Animator>().SetTrigger("Damage" + UnityEngine.Random.Range(0, effectsCount));
-            }
-            if (hpPercentages <= 0.75f && damagedParts[partsIndex].rightHand1)
-            {
-                go = gameObject.FindInTree("RightHand1_DamageEffect");
-                go.transform.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(minAngle, maxAngle));
-                go.GetComponentInChildren<Animator>().SetTrigger("Damage" + UnityEngine.Random.Range(0, effectsCount));
-            }
-            if (hpPercentages <= 0.6f && damagedParts[partsIndex].leftLeg1)
-            {
-                go = gameObject.FindInTree("LeftLeg1_DamageEffect");
-                go.transform.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(minAngle, maxAngle));
-                go.GetComponentInChildren<Animator>().SetTrigger("Damage" + UnityEngine.Random.Range(0, effectsCount));
-            }
-            if (hpPercentages <= 0.45f && damagedParts[partsIndex].head)
-            {
-                go = gameObject.FindInTree("Head_DamageEffect");
-                go.transform.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(minAngle, maxAngle));
-                go.GetComponentInChildren<Animator>().SetTrigger("Damage" + UnityEngine.Random.Range(0, effectsCount));
-            }
-            if (hpPercentages <= 0.3f && damagedParts[partsIndex].body)
-            {
-                go = gameObject.FindInTree("Body_DamageEffect");
-                go.transform.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(minAngle, maxAngle));
-                go.GetComponentInChildren<Animator>().SetTrigger("Damage" + UnityEngine.Random.Range(0, effectsCount));
-            }
-        }
+
+        GameObject go = gameObject.FindInTree(effectName);
+        go.transform.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(minAngle, maxAngle));
+        go.GetComponentInChildren<Animator>().SetTrigger("Damage" + UnityEngine.Random.Range(0, effectsCount));
     }
     
     #endregion
